Several of the messages that explain to a user why the replication session ended repeat the same French wording. The text for an unknown cause and the one for a plain disconnect are identical copies. The three service-side kicks (resync, update, isolation) share a long opening, and most of the sentences, including the administrator one, start with the same words. Anyone rewording a message has to find every copy, and a missed one leaves users with inconsistent text. Each shared piece of wording should be written once, with every message reading exactly as it does today.

Each member of RepBrokeReason carries its user-facing sentence in a Description attribute, and each sentence is typed out in full. Unknown and Disconnect hold the same string character for character. KickedForResync, KickedForUpdate and KickedForIsolation all begin with "Vous avez été déconnecté car votre service de réplication " and differ only in how they end. KickByAdmin shares the shorter opening "Vous avez été déconnecté ". So that short opening is spelled out six times across these members.

The cost shows up when someone rewords a message. Nothing ties Unknown to Disconnect, so correcting one leaves the other behind without any compiler complaint. The text of IdleTime shows how easily this happens: it opens with "Vous avez été deconnecté", without the first accent, while its neighbours have it. I can't say how that came about, but it is the kind of divergence that separate copies invite.

The constraint on the solution is that attribute arguments must be compile-time constants. A method, a static readonly field or a formatted string is ruled out, but const strings joined with + are accepted, because the compiler folds them. An enum can't declare constants of its own besides its members, so the shared wording needs a small holder next to it. I make that an internal static class, RepBrokeTexts, since only the attributes in this assembly need it and there is no reason to widen the public surface.

It has three constants. Disconnected is the short opening, NetworkProblem is the complete sentence that Unknown and Disconnect both use, and KickedByService is the longer opening for the three service-side kicks. The last two are built on the first, so the common words exist once. I considered merging Unknown and Disconnect, since they tell the user the same thing, but they are distinct public values and callers may well test for one and not the other. Only their text is shared. I also stop short of factoring out "procède à une ", which resync and update have in common: splitting a sentence into that many pieces would make it harder to read than the repetition does.

Two inputs show that the result holds. For Unknown, the attribute today receives the literal "Vous avez été déconnecté du service suite à un problème ou une perturbation réseau."; afterwards it receives NetworkProblem, which is "Vous avez été déconnecté " followed by "du service suite à un problème ou une perturbation réseau.", the same string. For KickedForUpdate, the opening plus "car votre service de réplication " plus "procède à une mise à jour." gives "Vous avez été déconnecté car votre service de réplication procède à une mise à jour.", again what stands there now.

The fragile point is the space at each join. I keep it at the end of the two openings, so that it is right or wrong in one place rather than at every use, and the comments on those constants say it is deliberate. IdleTime stays as it is: putting it on the shared opening would silently change its spelling, and a text correction deserves its own decision. It does mean that one sentence with nearly the same opening remains a separate literal.

Nothing else has to follow. The enum members keep their names and their order, so their numeric values don't move. Whatever reads the descriptions, probably through reflection, finds the same attribute type with the same folded string. Code elsewhere in the program that tests LinkState against RepLinkStatus.Authentificated relies on a different enum, which this work doesn't touch.

A test worth having reads the Description of each RepBrokeReason member and compares it with the full expected sentence, written out in the test and not assembled from the constants; otherwise a lost space would pass on both sides. It should cover at least Unknown, Disconnect, KickByAdmin and the three service-side kicks, and it can include IdleTime with its present spelling, so that any later correction there is a conscious one.

@@ -37,6 +37,31 @@
         RetraitParams
     }
 
+    /// <summary>
+    /// Textes communs à plusieurs raisons de <see cref="RepBrokeReason"/>.
+    /// Un attribut n'accepte que des valeurs constantes, d'où les const.
+    /// </summary>
+    internal static class RepBrokeTexts
+    {
+        /// <summary>
+        /// Début de phrase commun. L'espace final est voulu :
+        /// la suite de la phrase vient s'y ajouter.
+        /// </summary>
+        public const string Disconnected =
+            "Vous avez été déconnecté ";
+
+        /// <summary>Phrase complète, pour un problème réseau ou un motif inconnu</summary>
+        public const string NetworkProblem =
+            Disconnected + "du service suite à un problème ou une perturbation réseau.";
+
+        /// <summary>
+        /// Début de phrase, pour une déconnexion due à l'état du service.
+        /// L'espace final est voulu, chaque raison y ajoute sa fin de phrase.
+        /// </summary>
+        public const string KickedByService =
+            Disconnected + "car votre service de réplication ";
+    }
+
     /// <summary>Raison de la connection interrompue</summary>
     public enum RepBrokeReason
     {
@@ -45,11 +70,11 @@
         NotBroken,
 
         /// <summary>La déconnection est arrivé de manière inconnue (réseau je pense la plus part du temps...)</summary>
-        [Description("Vous avez été déconnecté du service suite à un problème ou une perturbation réseau.")]
+        [Description(RepBrokeTexts.NetworkProblem)]
         Unknown,
 
         /// <summary>Déconnection pour un motif inconnu</summary>
-        [Description("Vous avez été déconnecté du service suite à un problème ou une perturbation réseau.")]
+        [Description(RepBrokeTexts.NetworkProblem)]
         Disconnect,
 
         /// <summary>L'utilisateur est inactif depuis trop longtemps -> deconnecté pour alleger le réseau</summary>
@@ -61,7 +86,7 @@
         TimeOut,
 
         /// <summary>La deconnection a eut lieu par decision administrative</summary>
-        [Description("Vous avez été déconnecté par un administrateur.")]
+        [Description(RepBrokeTexts.Disconnected + "par un administrateur.")]
         KickByAdmin,
 
         /// <summary>Cet utilisateur s'est connecté à partir d'un autre point du réseau</summary>
@@ -69,15 +94,15 @@
         ConnectedOtherWere,
 
         /// <summary>Le service est en cours de resynchronisation</summary>
-        [Description("Vous avez été déconnecté car votre service de réplication procède à une resynchronisation générale.")]
+        [Description(RepBrokeTexts.KickedByService + "procède à une resynchronisation générale.")]
         KickedForResync,
 
         /// <summary>Le service est en cours de mise à jour</summary>
-        [Description("Vous avez été déconnecté car votre service de réplication procède à une mise à jour.")]
+        [Description(RepBrokeTexts.KickedByService + "procède à une mise à jour.")]
         KickedForUpdate,
 
         /// <summary>Le service est passé en mode isolation totale</summary>
-        [Description("Vous avez été déconnecté car votre service de réplication est passé en mode isolation totale.")]
+        [Description(RepBrokeTexts.KickedByService + "est passé en mode isolation totale.")]
         KickedForIsolation,
     }
 
